The procedure catalog result lists every procedure it is handed. ODBC lets an application ask for procedures by name with a search pattern, but this result has no way to receive one, so a request for a few procedures gets the whole list back.

Let the result be built with an optional name pattern and list only the procedures whose names fit it. Follow the ODBC rules: percent for any run of characters, underscore for exactly one, backslash to take either or itself literally, case significant. Building it with just catalog and schema must list everything, as now.

The result is built from a catalog name and a schema name, and those are the only two things it knows about the request. AddResult stamps both onto the item, copies procedurename into PROCEDURE_NAME, sets PROCEDURE_TYPE to "1" and calls base.AddResult without any condition. No branch in there could leave a procedure out, so whatever is handed in becomes part of the result.

That falls short of what the ODBC procedures call offers. Its procedure name argument is a search pattern, and tools use it to look up one procedure or a family with a common prefix. Since the constructor has nowhere to put such a pattern, an application that asks for one name has to search the full list itself, or it takes the first row and gets the wrong procedure.

I want the filter inside this class and not in the loop that feeds it. The class already reads procedurename and already decides what a procedure row looks like, so the question of whether an item belongs in the listing fits next to that. Filtering in the statement handle would spread knowledge of the attribute name to a second place and put wildcard matching among code that deals with many other kinds of result.

The statement handle builds this object with Conn.GetCatalogName() and Conn.GetSchemaName(), so the two-argument constructor has to stay. I keep it and have it pass null as the pattern to a new three-argument constructor. Null means no filter: the condition in AddResult stops at its first test, and every item is stamped and forwarded as it is today. Until the statement handle passes a pattern on, applications see no difference; that wiring is a separate step outside this class.

For the matching itself I considered translating the pattern into a regular expression. It would be shorter, but every character with a meaning in regular expressions would need escaping, and the ODBC escape rule would have to be handled in the same pass. A small direct matcher keeps the three special characters in view as named constants and needs no new import. It walks name and pattern together, and on a mismatch it goes back to the most recent percent and lets that take one more character. Only the latest percent has to be remembered, so there is no recursion and no blow-up on patterns with several wildcards.

Take the pattern get\_% and two procedures, get_orders and getXorders. Today there is no way to supply the pattern, and both procedures are stamped and forwarded. With the filter, get_orders matches g, e and t, then the backslash and underscore together stand for a literal underscore, and the percent takes the rest, so it is listed. For getXorders the fourth character is X where a literal underscore is required, no percent has been met yet to go back to, and the item is dropped. With the unescaped pattern get_% both are listed, because a bare underscore accepts either character.

Going back matters for a pattern such as %Order against OrderOrder. The percent first takes nothing and Order matches the first five characters, but then the pattern is used up while the name is not. The matcher returns to the percent, gives it one character more each time, and finally matches the second Order at the end. A matcher that settled for the first hit would wrongly reject this name.

The escape rule has a corner that is easy to get wrong. In ODBC a backslash is special only in front of a percent, an underscore or another backslash; before anything else it stands for itself. So \a must match a backslash followed by an a, not a plain a. I check the following character against those three and otherwise compare the backslash as an ordinary character, which also covers a backslash at the very end of the pattern. The driver should report backslash as its search pattern escape for this to be consistent, and that still has to be checked.

Case is significant, because ODBC treats a pattern argument that way by default. Comparing characters directly gives exactly that and keeps the outcome independent of the machine's culture settings. If the driver later wants to honour the identifier mode, in which case is ignored, that is a different way of reading the argument and deserves its own decision.

Two odd inputs need a defined answer. An item whose procedurename comes back as null cannot fit any pattern, so it is dropped when a pattern is present, even for a lone percent; without a pattern it goes through as before. A pattern with no characters fits only a name with no characters, which falls out of the matcher without a special case. Null alone means unfiltered.

The check runs before any SetAttr call, so a rejected item is left as it came in. The name is read once into a local and used both for the comparison and for PROCEDURE_NAME, so the value tested is the value listed. The opening comment says each item is stamped, and the comment on the two name fields says every item receives them; both stop being true once items can be dropped, so they need new wording.

Tests should pin the two-argument form first: all items forwarded, with the same four attributes. Then a pattern without wildcards, which must match the whole name and not just a prefix, a leading, middle and trailing percent, an underscore against one character and against none, the escaped forms including a doubled backslash, a case mismatch, and the null name. The OrderOrder example belongs there too, since it is the one that exercises going back.

@@ -1,7 +1,8 @@
 /*
  * Builds a procedure catalog result in ODBC column order for the one catalog and schema given at
- * construction. AddResult stamps onto each item those two names, the procedure name from the
- * item's procedurename attribute, and a fixed PROCEDURE_TYPE of 1. The parameter-count, result-set
+ * construction, optionally narrowed to the procedures whose names fit an ODBC search pattern.
+ * AddResult drops the items whose procedurename attribute does not fit and stamps onto the others
+ * those two names, the procedure name and a fixed PROCEDURE_TYPE of 1. The parameter-count, result-set
  * and REMARKS columns have no source attribute, so GetValue returns an empty string for them on
  * every row.
  */
@@ -19,19 +20,33 @@
         private const int NUM_RESULT_SETS = 6;
         private const int REMARKS = 7;
         private const int PROCEDURE_TYPE = 8;
+
+        // Special characters of an ODBC search pattern.
+        private const char ANY_SEQUENCE = '%';
+        private const char ANY_CHARACTER = '_';
+        private const char PATTERN_ESCAPE = '\\';
         
 
         /// <summary>
-        /// Copied onto every item as PROCEDURE_CAT and PROCEDURE_SCHEM, so all rows report the same
-        /// catalog and schema.
+        /// Copied onto every listed item as PROCEDURE_CAT and PROCEDURE_SCHEM, so all rows report the
+        /// same catalog and schema.
         /// </summary>
         private string catalogName;
         private string schemaName;
 
+        // Null lists every procedure.
+        private string namePattern;
+
         public OdbcProceduresResult(string catalogName, string schemaName)
+            : this(catalogName, schemaName, null)
+        {
+        }
+
+        public OdbcProceduresResult(string catalogName, string schemaName, string namePattern)
         {
             this.catalogName = catalogName;
             this.schemaName = schemaName;
+            this.namePattern = namePattern;
         }
 
         public override string TableName
@@ -103,14 +118,78 @@
 
         public override void AddResult(AttributeItemBase item)
         {
+            string procedureName = item.GetAttr("procedurename");
+            if (this.namePattern != null
+                && (procedureName == null || !MatchesPattern(procedureName, this.namePattern)))
+            {
+                return;
+            }
+
             item.SetAttr("PROCEDURE_CAT", this.catalogName);
             item.SetAttr("PROCEDURE_SCHEM", this.schemaName);
 
-            item.SetAttr("PROCEDURE_NAME", item.GetAttr("procedurename"));
+            item.SetAttr("PROCEDURE_NAME", procedureName);
 
             // PROCEDURE_TYPE is Smallint, so GetValue turns this "1" into the short value 1.
             item.SetAttr("PROCEDURE_TYPE", "1");
             base.AddResult(item);
         }
+
+        // Compares the whole name, case-sensitively. On a mismatch the last ANY_SEQUENCE takes one
+        // more character and the comparison resumes behind it.
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int namePos = 0;
+            int patternPos = 0;
+            int resumeName = 0;
+            int resumePattern = -1;
+
+            while (namePos < name.Length)
+            {
+                int width = MatchWidth(pattern, patternPos, name[namePos]);
+                if (patternPos < pattern.Length && pattern[patternPos] == ANY_SEQUENCE)
+                {
+                    resumePattern = ++patternPos;
+                    resumeName = namePos;
+                }
+                else if (width > 0)
+                {
+                    patternPos += width;
+                    namePos++;
+                }
+                else if (resumePattern >= 0)
+                {
+                    patternPos = resumePattern;
+                    namePos = ++resumeName;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return pattern.Substring(patternPos).TrimStart(ANY_SEQUENCE).Length == 0;
+        }
+
+        // Number of pattern characters that stand for the given name character, 0 if it does not fit.
+        private static int MatchWidth(string pattern, int pos, char actual)
+        {
+            if (pos >= pattern.Length)
+            {
+                return 0;
+            }
+
+            if (pattern[pos] == PATTERN_ESCAPE && pos + 1 < pattern.Length)
+            {
+                // The escape is an ordinary character unless a special one follows it.
+                char next = pattern[pos + 1];
+                if (next == ANY_SEQUENCE || next == ANY_CHARACTER || next == PATTERN_ESCAPE)
+                {
+                    return next == actual ? 2 : 0;
+                }
+            }
+
+            return pattern[pos] == ANY_CHARACTER || pattern[pos] == actual ? 1 : 0;
+        }
     }
 }
